Once a cluster of flag slots has been added, the only way to take it out is to drop every cluster at once. A screen that goes away on its own stays in the combined range, so its slots are still read and written, and its flags stay in memory. We want to take out a single cluster: its slots go blank, flags no remaining cluster shows are unloaded, and shared flags stay. A cluster added more than once goes completely. The caller should learn whether it was registered at all; if not, nothing changes. Adding, synchronizing and wiping keep their results.

The manager keeps a list of clusters and a manifold that joins them into one index space. AddCluster appends to the list and builds a fresh manifold. According to the header comment, the only thing that shrinks the set is GameWillBeWiped, which drops all clusters. There is no step between keeping everything and losing everything, and that is the gap.

The gap matters because a cluster is more than a number. Its delegates read and write sprites on something the owner holds, and as far as I know the leaderboard screen sizes its cluster from its panel array. If such an owner goes away while the rest of the game carries on, the manifold still reaches those slots on every pass. At best that keeps flags loaded that nobody looks at. At worst the delegates probably touch interface objects that have been destroyed.

Dropping the entry from the list is not enough on its own. The comment in AddCluster says the manifold copies the list into an array and fixes its index breaks when it is built, so a shorter list changes nothing until the manifold is built again. I want both entry points to share that rebuild, which means moving it into a small private method and widening the comment from every add to any change of the list.

The rebuild also has to deal with an empty list, which adding never produces. The field comment gives null the meaning that SynchronizeSprites returns without doing anything, so a null manifold is the right state after the last cluster leaves. An empty manifold with a count of zero would probably be harmless too, but it would give the class two ways to say that there is nothing to do. I keep null as the single one and extend the field comment to name this third route to it.

The next question is what happens to the sprites of the cluster that leaves. Leaving them alone would strand them: once the cluster is outside the manifold, no later pass finds those slots, so nothing in this class would ever unload their flags. Removal therefore has to release them itself, at the moment when it still holds the cluster.

It cannot unload them blindly, though. The same sprite object may sit in slots of several clusters, because flags are matched and shared by country code over the combined range. Unloading a flag that another cluster still displays would take it from under a visible slot. So I rebuild the manifold first and then use it as the record of what is still needed: a sprite is unloaded only if no slot in the remaining range holds it. When the manifold is null, nothing is needed and every sprite goes.

Take a removed cluster with sprites [FR, GB, FR] and a remaining one with [GB, DE]. Today the manifold spans five slots and there is no call that makes it span two. With the new method the rebuilt manifold has a count of 2. At slot 0 the release finds FR, blanks slots 0 and 2, finds no FR in the remaining range and unloads it. At slot 1 it finds GB, blanks that slot, sees GB in the first remaining slot and leaves it loaded. Slot 2 is already null and is skipped. The remaining cluster still shows GB and DE, and the call returns true.

UnloadSprites already does nearly the same walk, so I would rather have one release routine than two. Its present loop is not quite fit for sharing, because the UnloadAsset call sits inside the inner loop and runs once per scanned slot, whether or not that slot matched. For [FR, GB, FR] that is three calls for FR and two for GB, and the first FR call comes while slot 2 still refers to the sprite. In the shared routine all matching slots are blanked first and each sprite is then unloaded once, so the same input gives two calls. All three slots end up null either way.

The branch of LoadRequiredSprites that handles a sprite matching no code has the better order already: it blanks from the current slot onward, then unloads. That blanking loop is exactly what the release needs, so I lift it into a helper that takes the cluster, the first slot and the sprite, and let both places call it. The remark on why scanning from the current slot is enough moves along with the loop, since it now explains the helper's parameter. The loading path itself keeps its behaviour.

These helpers can take a plain cCluster, because the manifold is itself one. That lets the same code run over the full combined range when the setting turns flags off, and over a single cluster with local indices when one leaves. The helpers use no instance state, so I make them static, and passing the remaining range as an argument keeps it obvious which slots are blanked and which are only consulted.

A cluster can be added twice, since AddCluster simply appends. Removing only the first entry would leave the second one in the manifold, and the slots just blanked could be filled again on the next synchronization. That would contradict what the caller asked for, so I remove every entry that is the same object. The number removed also gives the answer for the return value: zero means the cluster was never registered, and then I return false before rebuilding or touching any sprite. A second removal of the same cluster is harmless for the same reason.

One demand falls on callers. Removal reads and writes the cluster's sprites one last time, so it has to happen before the objects behind the delegates are destroyed. I would not try to catch failures from dead objects here, because the manager knows nothing about what lies behind a delegate. The honest place for this rule is a comment on the setter in cCluster, which should also say that a null sprite means the slot goes blank. The header comment needs the new route as well, and its phrase about every cluster added so far stops being true once clusters can leave.

I considered having the manifold skip clusters marked as inactive, which would avoid the rebuild. It would complicate the index breaks and still keep a reference to the departed owner's delegates through the list. Rebuilding is already the established answer to a changed list, and clusters probably come and go rarely, so its cost is of no concern.

A test with simple array-backed clusters should pin down a few things. Removing one of two clusters blanks only its slots and leaves the other's sprites in place, including a shared one. Synchronizing afterwards never calls the removed delegates. Removing the last cluster makes synchronization do nothing until another is added. A cluster added twice disappears with one call, and an unregistered one gives false with no setter called. With flags switched off, a repeated sprite must still be cleared from every slot that holds it.

@@ -2,10 +2,11 @@
  * Groups flag slots from several sources into one index space and keeps their flag sprites loaded
  * or unloaded to match the player's settings. Each cCluster exposes a slot count plus delegates
  * that read a slot's country code, read its sprite and write its sprite. AddCluster rebuilds a
- * cManifold over every cluster added so far, and SynchronizeSprites walks that combined range.
+ * cManifold over every registered cluster, and SynchronizeSprites walks that combined range.
  * When the player can choose a country, sprites are loaded from Resources under "IconFlags/" plus
- * the code; otherwise they are unloaded. GameWillBeWiped drops all clusters, and the manager does
- * nothing until a cluster is added again.
+ * the code; otherwise they are unloaded. RemoveCluster takes one cluster out, blanks its slots and
+ * unloads the flags that no other cluster shows. GameWillBeWiped drops all clusters. With no
+ * cluster left, the manager does nothing until one is added again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,9 @@
 public class cCountryFlagManager
 {
 	/// <summary>
-	/// Declared as cCluster but holds a cManifold. It is null until the first AddCluster and again
-	/// after GameWillBeWiped, and while it is null SynchronizeSprites returns without doing
-	/// anything.
+	/// Declared as cCluster but holds a cManifold. It is null until the first AddCluster, after
+	/// GameWillBeWiped and after RemoveCluster takes out the last cluster, and while it is null
+	/// SynchronizeSprites returns without doing anything.
 	/// </summary>
 	private cCluster m_Manifold;
 	private List<cCluster> m_Clusters = new List<cCluster>();
@@ -32,9 +33,32 @@
 	public void AddCluster( cCluster cluster )
 	{
 		m_Clusters.Add( cluster );
+		RebuildManifold();
+	}
+
+	/// <summary>
+	/// Takes a cluster out of the index space, blanks its slots and unloads the sprites that no
+	/// remaining cluster shows. Returns false and touches nothing if it is not registered.
+	/// </summary>
+	public bool RemoveCluster( cCluster cluster )
+	{
+		// AddCluster accepts the same cluster more than once, so every entry has to go. One left
+		// behind could fill the blanked slots again on the next SynchronizeSprites.
+		if ( m_Clusters.RemoveAll( c => c == cluster ) == 0 )
+		{
+			return false;
+		}
+		RebuildManifold();
+		// The manifold now spans only the clusters that stay, or is null if there are none.
+		ReleaseSprites( cluster, m_Manifold );
+		return true;
+	}
+
+	private void RebuildManifold()
+	{
 		// The manifold copies the list into an array and fixes its index breaks when it is built,
-		// so it has to be rebuilt on every add.
-		m_Manifold = new cManifold( m_Clusters );
+		// so it has to be rebuilt whenever the list changes.
+		m_Manifold = ( m_Clusters.Count > 0 ) ? new cManifold( m_Clusters ) : null;
 	}
 
 	public void SynchronizeSprites()
@@ -77,15 +101,7 @@
 				}
 				if ( !match )
 				{
-					// Scanning from i is enough, because an earlier slot holding this same sprite
-					// would already have cleared this one.
-					for ( int j=i; j<count; ++j )
-					{
-						if ( m_Manifold.spriteGetter( j ) == sprite )
-						{
-							m_Manifold.spriteSetter( j, null );
-						}
-					}
+					ClearSprite( m_Manifold, i, sprite );
 					Resources.UnloadAsset( sprite );
 				}
 			}
@@ -115,18 +131,51 @@
 
 	private void UnloadSprites()
 	{
-		int count = m_Manifold.count;
-		for ( int i=0; i<count; ++i )
-		{
-			Sprite sprite = m_Manifold.spriteGetter( i );
+		ReleaseSprites( m_Manifold, null );
+	}
+
+	/// <summary>
+	/// Blanks every slot from first onwards that holds the sprite. Callers pass the slot where they
+	/// found it. Scanning from there is enough, because an earlier slot holding this same sprite
+	/// would already have cleared this one.
+	/// </summary>
+	private static void ClearSprite( cCluster cluster, int first, Sprite sprite )
+	{
+		for ( int i=first; i<cluster.count; ++i )
+		{
+			if ( cluster.spriteGetter( i ) == sprite )
+			{
+				cluster.spriteSetter( i, null );
+			}
+		}
+	}
+
+	private static bool ShowsSprite( cCluster cluster, Sprite sprite )
+	{
+		for ( int i=0; i<cluster.count; ++i )
+		{
+			if ( cluster.spriteGetter( i ) == sprite )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Blanks every slot of the cluster and unloads the sprites found there, except those that
+	/// remaining still shows. With null for remaining, all of them are unloaded.
+	/// </summary>
+	private static void ReleaseSprites( cCluster cluster, cCluster remaining )
+	{
+		for ( int i=0; i<cluster.count; ++i )
+		{
+			Sprite sprite = cluster.spriteGetter( i );
 			if ( sprite != null )
 			{
-				for ( int j=i; j<count; ++j )
-				{
-					if ( m_Manifold.spriteGetter( j ) == sprite )
-					{
-						m_Manifold.spriteSetter( j, null );
-					}
+				ClearSprite( cluster, i, sprite );
+				if ( remaining == null || !ShowsSprite( remaining, sprite ) )
+				{
 					Resources.UnloadAsset( sprite );
 				}
 			}
@@ -138,6 +187,10 @@
 		public int count;
 		public System.Func<int, string> codeGetter;
 		public System.Func<int, Sprite> spriteGetter;
+		/// <summary>
+		/// Gets null for a slot that goes blank. RemoveCluster calls this and spriteGetter one last
+		/// time, so the objects behind them must exist until it returns.
+		/// </summary>
 		public System.Action<int, Sprite> spriteSetter;
 	}
 
